The radar output step of the setup assistant keeps editable copies of three parameter groups: output settings, radar output and shared radar settings. Today the step only says that something has changed, and its only way to go back to the schema values refills all three copies. A user who wants to drop a mistake in the radar output therefore loses good edits in the other two groups as well. The view should be able to find out which groups have pending edits and take back any chosen ones, leaving the rest untouched. Existing loading, modified state and saving must keep working as they do.

The step answers one question about pending work: GetModified ORs the Modified flags of the three copies and returns a single bool. That is enough to enable a save button, but it says nothing about where the edits are. Going back to the schema is just as coarse. UpdateParameter with create set to false refills the output settings, the radar output and the shared radar settings one after the other, with no way to pick among them.

Take a user who changes one value in the output settings and one in the radar output, then decides the radar output change was wrong. Under the present code GetModified returns true, and the step's way back is UpdateParameter(schema, false). That call copies schema.Parameter.OutputSettings over the first copy too, so the output settings edit the user wanted to keep is gone. The cause is that the step treats the three groups as one unit when loading, although the comment in UpdateSchema says they are written back independently.

A view could work around this by going through the public properties and calling CopyParameterToEditor on a single copy itself. I don't want that, because each view would then have to know which part of schema.Parameter belongs to which copy. That pairing is this class's job and is already spelled out in UpdateParameter. Three separate methods, one per group, would also work, but a view that offers to take back several ticked groups would need its own branching, and the question of what is pending would need yet another shape for its answer.

So I add a small flags enum, RadarOutputStepGroups, with None, OutputSettings, RadarOutput and RadarCommon as 0, 1, 2 and 4. GetModifiedGroups returns the combination that has pending edits, and ReloadGroups takes a combination and refills exactly those copies. The answer of the first can be passed straight to the second, or narrowed by the view before it is. The FlagsAttribute lives in System, so the file needs that import.

With the same example, GetModifiedGroups gives OutputSettings | RadarOutput, numerically 3. Calling ReloadGroups(schema, RadarOutputStepGroups.RadarOutput) runs only the radar output copy, and the output settings object is never touched, so its edit survives. Afterwards I expect GetModifiedGroups to give OutputSettings, value 1. That last part rests on CopyParameterToEditor clearing Modified, which it probably does, since UpdateParameter already uses it to refill existing objects. It still has to be checked in the three parameter classes. If only the shared radar settings are edited, the result is 4, and GetModified returns true as it does today.

I let the existing methods build on the new ones so that the rules stand in one place. GetModified becomes a comparison of GetModifiedGroups with None, and the outer condition in UpdateSchema, which repeats the same three-way OR, uses the same comparison. The truth value is identical for every combination of flags. The one difference is that all three Modified flags are now read even when the first is already true; that should be harmless as long as Modified is a plain flag, which it probably is. The Modified check per group inside UpdateSchema stays a direct read at the moment that group is written. I don't replace it with a snapshot taken up front, because writing one group could in principle affect the state of another.

In UpdateParameter each direct copy call becomes a ReloadGroups call for that one group, in the same position. I considered building all three objects first and then reloading everything in a single call, which would be shorter. It would, however, move the later constructors ahead of the earlier copies, and I see no reason to alter that order for a feature that doesn't need it. With create true or false, the same constructors and copies run in the same sequence as before.

Some edges follow from this. ReloadGroups with None does nothing. A group named without pending edits is still refilled, which simply brings it to the current schema values. The objects themselves are kept, so anything a view holds on to through the properties stays valid. Both new methods need the copies to exist, so the first UpdateParameter call with create set to true must still come first; the comment on ReloadGroups says so. The step list creates this item from schema and baseschema, and nothing in that call changes.

Tests should pin down the selectivity above all: edit two groups, reload one, and check that the other keeps its edited value and is still reported while the reloaded one shows the schema value. Each group alone should yield its own flag, no edits should yield None, and GetModified should agree with the result in every case. One more case should confirm that UpdateParameter(schema, false) still refills all three and keeps the same object references.

@@ -4,7 +4,10 @@
  * schema, building them when create is true. The view edits them through the read-only properties.
  * GetModified and UpdateSchema both look at all three copies; UpdateSchema writes back only the
  * groups that changed, each followed by that group's UpdateSchema.
+ * GetModifiedGroups tells which copies have pending edits. ReloadGroups takes back the edits of
+ * chosen copies by refilling them from the schema and leaves the other copies as they are.
  */
+using System;
 using Commander.Core.Schema.Helper.Parameter.OutputSettings;
 using Commander.Core.Schema.Helper.Parameter.RadarCommon;
 using Commander.Core.Schema.Helper.Parameter.RadarOutput;
@@ -12,6 +15,16 @@
 
 namespace Commander.Core.Schema.Helper.SetupAssistant.StepItems
 {
+    // Parameter groups of the radar output step. The values can be combined.
+    [Flags]
+    public enum RadarOutputStepGroups
+    {
+        None = 0,
+        OutputSettings = 1,
+        RadarOutput = 2,
+        RadarCommon = 4
+    }
+
     public class SetupAssistantStepRadarOutputItem : SetupAssistantStepBaseItem
     {
         // Private
@@ -27,7 +40,26 @@
         public override bool GetModified()
         {
             // A change in any one of the three copies marks the step as modified.
-            return _outputsettings.Modified || _radaroutput.Modified || _radarcommon.Modified;
+            return GetModifiedGroups() != RadarOutputStepGroups.None;
+        }
+
+        public RadarOutputStepGroups GetModifiedGroups()
+        {
+            // Names every copy with pending edits, so the view can offer to take back just those.
+            RadarOutputStepGroups groups = RadarOutputStepGroups.None;
+            if (_outputsettings.Modified)
+            {
+                groups |= RadarOutputStepGroups.OutputSettings;
+            }
+            if (_radaroutput.Modified)
+            {
+                groups |= RadarOutputStepGroups.RadarOutput;
+            }
+            if (_radarcommon.Modified)
+            {
+                groups |= RadarOutputStepGroups.RadarCommon;
+            }
+            return groups;
         }
 
         // Konstruktor
@@ -44,24 +76,42 @@
                 // same objects, so the first call must pass true.
                 _outputsettings = new OutputSettingsObject(schema);
             }
-            _outputsettings.CopyParameterToEditor(schema.Parameter.OutputSettings);
+            ReloadGroups(schema, RadarOutputStepGroups.OutputSettings);
             if (create)
             {
                 _radaroutput = new RadarOutputObject(schema);
             }
-            _radaroutput.CopyParameterToEditor(schema.Parameter.RadarOutput);
+            ReloadGroups(schema, RadarOutputStepGroups.RadarOutput);
             if (create)
             {
                 _radarcommon = new RadarCommonObject(schema);
             }
-            _radarcommon.CopyParameterToEditor(schema.Parameter.RadarCommon);
+            ReloadGroups(schema, RadarOutputStepGroups.RadarCommon);
+        }
+
+        public void ReloadGroups(SchemaObject schema, RadarOutputStepGroups groups)
+        {
+            // Refills only the named copies and keeps the objects themselves. The copies must
+            // already exist, so UpdateParameter with create = true has to come first.
+            if ((groups & RadarOutputStepGroups.OutputSettings) != RadarOutputStepGroups.None)
+            {
+                _outputsettings.CopyParameterToEditor(schema.Parameter.OutputSettings);
+            }
+            if ((groups & RadarOutputStepGroups.RadarOutput) != RadarOutputStepGroups.None)
+            {
+                _radaroutput.CopyParameterToEditor(schema.Parameter.RadarOutput);
+            }
+            if ((groups & RadarOutputStepGroups.RadarCommon) != RadarOutputStepGroups.None)
+            {
+                _radarcommon.CopyParameterToEditor(schema.Parameter.RadarCommon);
+            }
         }
 
         public override void UpdateSchema(SchemaObject schema)
         {
             // Groups are written back independently. If only the radar output changed, only that
             // group is copied and updated, but base.UpdateSchema still runs once at the end.
-            if (_outputsettings.Modified || _radaroutput.Modified || _radarcommon.Modified)
+            if (GetModifiedGroups() != RadarOutputStepGroups.None)
             {
                 // Copy to schema
                 if (_outputsettings.Modified)
